When a package group's grades have a gap, the grade popup still offers a button for the missing grade, so players can pick a grade with no package item. In package mode, offer only grades the group really has, with the background sized to fit them.

The grade loop filters by two bounds only: anything below iMinGrade or above iMaxGrade is skipped, and everything between them becomes a button. In package mode those bounds come from the chart, and a lowest and a highest value say nothing about what lies between. The background height has the same blind spot, since it multiplies the width of the range by the cell height. The scroll view is off in package mode, so that height should match what is actually offered.

Take a group whose chart grades are 2 and 4, with a cell height of 60. The bounds are 3 and 5, so the present loop builds buttons 5, 4 and 3 and the background is 200 high. With the new check, grade 4 is passed over, buttons 5 and 3 remain, and the height is 2 * 60 + 20 = 140. For chart grades 2, 3 and 4 nothing changes: three buttons and 200.

I keep CalcGrade and its bounds as they are and ask one more question per grade inside the range: does the selected group have a row for it? The alternative is to make CalcGrade return a set, but it is protected and its int result may be used by a subclass. The new check has to respect the shift by one between chart grades and button indices. It scans the chart again for each candidate grade, which is acceptable for at most eight grades when a popup is filled. Outside package mode the check is not consulted.

The height now follows a count taken once a grade passes both filters, before the spawn, so a failed spawn still leaves its space, as it does today. If no grade qualifies, the height is just the 20 of padding; with both bounds at 0 the old formula gives 80 for no buttons. Tests should pin the gap case, the contiguous case and the empty case, and that non-package mode still offers 8 down to 1. Whether the item atlas UI ever preselects a grade that falls in a gap still has to be checked.

@@ -76,11 +76,14 @@
                 //スクロールできるようにして
                 m_vScrollView.enabled = TM_ItemAtlasUI.a_eAtlasType == TM_AtlasType.package ? false : true;
 
+                int iShownGradeCount = 0;
                 for (int i = m_iGradeItemCount; i > 0; i--)
                 {
-                    // Example: if the chart grades for the group span 2 to 4, CalcGrade gives 3
-                    // and 5, so only buttons 5, 4 and 3 are built.
+                    // Example: if the chart has grades 2 and 4 for the group but not 3, CalcGrade
+                    // gives 3 and 5, and only buttons 5 and 3 are built.
                     if (i < iMinGrade || i > iMaxGrade) continue;
+                    if (TM_ItemAtlasUI.a_eAtlasType == TM_AtlasType.package && !IsPackageGrade(_vItemAtlasUI, i)) continue;
+                    iShownGradeCount++;
 
                     GameObject _vStatusGrid = TM_UIBase.a_vCurrentUI.AddDynamicUI("Prefabs/UI/Common/ui_item_status_item", m_vGrid.transform);
                     // A failed spawn is skipped, so fewer buttons than the range may appear.
@@ -106,9 +109,9 @@
                 //[상세장비창 -> 지급인 장비 리스트 일때는 지급된 장비만 보여줌] 추가하고 레벨을 강제로 레벨을 조정하여 바로 나타남 처리
                 if (TM_ItemAtlasUI.a_eAtlasType == TM_AtlasType.package)
                 {
-                    // This uses the grade range, not the number of buttons actually spawned.
-                    // Example: min 3, max 5, cellHeight 60 gives (5-3+1)*60+20 = 200.
-                    int iBackGroundSize = ((iMaxGrade - iMinGrade) + 1) * (int)m_vGrid.cellHeight + 20;
+                    // This counts the grades offered, including any whose spawn failed.
+                    // Example: grades 5 and 3, cellHeight 60 gives 2*60+20 = 140.
+                    int iBackGroundSize = iShownGradeCount * (int)m_vGrid.cellHeight + 20;
                     m_vBackGroundUI.height = iBackGroundSize;
                 }
                 break;
@@ -225,5 +228,20 @@
         // 3.
         return (eType == TM_ChemiGradeLevel.min) ? (_iGradeMin + 1) : (_iGradeMax + 1);
     }
+
+    /// <summary>
+    /// True when the selected group has a chart row for this button index (chart grade plus one).
+    /// </summary>
+    protected bool IsPackageGrade(TM_ItemAtlasUI vItemAtlasUI, int iButtonGrade)
+    {
+        TM_ChartDB _vChartDB = TM_GlobalChartMGR.a_inst.GetDic<TM_ChartDB>(TM_ChartType.ChemiPackage);
+        if (null == _vChartDB || null == _vChartDB.GetDIC()) return false;
+
+        int _iType = TM_ItemGroupData.a_dicCategoryDATA[vItemAtlasUI.a_iCurrentSelectCategory][vItemAtlasUI.a_iCurrentSelectGroup].a_iID;
+        foreach (TM_ChemiPackage _PackageData in _vChartDB.GetDIC().Values)
+            if (null != _PackageData && _PackageData.a_iGroupID == _iType && _PackageData.a_iGrade + 1 == iButtonGrade) return true;
+
+        return false;
+    }
     #endregion
 }
